When a model folder is incomplete, for example after an interrupted download or a file deleted by hand, the on-device engine still passes the missing paths to the native recogniser. What happens next depends on the native library. The user gets no clear message saying which file is absent. Any result is cached for the rest of the process.

The engine should check, before building, that the folder holds every file the model's kind needs. If anything is missing, it should fail with an error that lists the missing paths and cache nothing. The settings screen should also be able to ask whether a folder is complete before starting a stream.

Today `Get` builds a key from the folder, the pause, the maximum line length and `Threads`, and returns a cached recogniser on a hit. On a miss it fills an `OnlineRecognizerConfig`. The model files are resolved with the local `P` helper, which only calls `Path.Combine(folder, name)`, so nothing ever checks that the file is there. The new `OnlineRecognizer(config)` is stored in `Loaded` right after construction, and the comment on `Loaded` says entries are never removed. So whatever the native constructor yields for a half-populated folder becomes the answer for that key until the process ends.

The real cause is that this class is the only place that knows which files each kind reads, and it never uses that knowledge up front. Paraformer reads encoder and decoder. Ctc reads the single model held in `Encoder`. Every other kind reads encoder, decoder and joiner. All of them also read `tokens.txt`. That mapping lives only inside the if/else that fills the config. No caller can ask whether a folder is usable without trying to build a recogniser.

I want the mapping stated once, in a public `RequiredFiles(OnDeviceModel)` that returns the relative names per kind. Next to it goes `MissingFiles(model, folder)`, which combines each name with the folder and returns the full paths that fail `File.Exists`. An empty list means the folder is complete. The streaming code, or a settings screen, can then show which model is not ready without loading anything. Inside `Get`, after the cache lookup misses and before any config is filled, I call `MissingFiles`. If the list is not empty I throw a `FileNotFoundException` whose message names the folder, the count and every missing path, with the first missing path as `FileName`. The throw happens before `Loaded[key] = recognizer`, so nothing is cached for that key. Once the user restores the files, the next call builds normally.

I considered validating inside `P` by throwing on the first missing file. That reports only one file at a time. It also throws halfway through filling the config, which is harmless but muddles the order. It also gives outside code nothing to call. Another option is to catch whatever the native constructor does and translate it. But I cannot count on it failing in a catchable way, and then the missing file still goes unnamed. Checking the file system first is cheap next to loading model weights, and it happens only on a cache miss.

The name `tokens.txt` now appears both in the list of required files and in the assignment to `modelConfig.Tokens`. I move it into a private constant `TokensFile` and use it in both places, so they cannot drift apart. The per-kind choice in `RequiredFiles` copies the shape of the existing branch: `ModelKind.Paraformer`, then `ModelKind.Ctc`, then everything else as a transducer. For Ctc it never touches `Decoder` or `Joiner`, the same as the config code. The doc comment on `RequiredFiles` restates that mapping. The file header gains a sentence saying that a miss checks the folder first and throws without caching.

Now some cases. A hit still returns straight away without checking files. That is deliberate: a recogniser already built has its model in memory, and deleting files later should not break it. The check runs inside the lock, which already covers construction, so two callers for the same broken folder each get their own exception and neither stores anything. `Threads`, the key format and the endpoint rules are untouched. The only caller, in the streaming code, awaits `Task.Run` around `Get`, so the new exception surfaces from that await, the same way any construction failure would.

Take a transducer folder "/models/zip" whose `Encoder` is "encoder.onnx", where that file was never written. Today `Get` sets `Transducer.Encoder` to "/models/zip/encoder.onnx" and calls the native constructor. The outcome is up to the native library, and probably a broken recogniser or an unclear native error, and any returned object is cached under the key. With the check, `MissingFiles` returns one path and `Get` throws with the message "Model folder '/models/zip' is missing 1 file(s): /models/zip/encoder.onnx", and `Loaded` stays unchanged. If instead the folder is a Ctc model missing both its model file and "tokens.txt", the message reports 2 file(s) and lists both paths in the order `RequiredFiles` gives them: model first, tokens second.

A complete folder gives an empty list, and `Get` goes on exactly as before, with the same paths in the config, since `P(TokensFile)` resolves to the same "tokens.txt" path.

Tests should pin down several things. `RequiredFiles` should return three names for Paraformer, two for Ctc and four for a transducer kind, with `tokens.txt` last each time. `MissingFiles` should return an empty list for a populated temporary folder, and the exact missing full paths when one file is deleted. `Get` on an incomplete folder should throw `FileNotFoundException` whose `FileName` is the first missing path. After the missing file is restored, a second `Get` with the same arguments should build rather than repeat a cached failure.

@@ -3,8 +3,9 @@
  * combination of folder, endpoint settings and thread count is built once and shared afterwards.
  * Get composes the key and returns a cached instance on a hit. On a miss it fills an
  * OnlineRecognizerConfig for the model's kind, with file names resolved inside the folder, then
- * stores the new recogniser. Threads is read inside Get, so it must be set before the call that
- * should use it.
+ * stores the new recogniser. Before building, a miss checks that every file the kind needs exists
+ * and throws FileNotFoundException naming the missing paths, caching nothing for that key.
+ * Threads is read inside Get, so it must be set before the call that should use it.
  */
 using SherpaOnnx;
 
@@ -22,7 +23,40 @@
     /// </summary>
     private static readonly Dictionary<string, OnlineRecognizer> Loaded = new();
 
+    /// <summary>File name of the token table every model folder must contain.</summary>
+    private const string TokensFile = "tokens.txt";
+
     public static int Threads { get; set; } = 1;
+
+    /// <summary>
+    /// Lists the file names, relative to the model folder, that a recogniser of this model's kind
+    /// reads when it is built: Paraformer reads encoder and decoder, Ctc reads the single model
+    /// held in Encoder, and every other kind reads the three transducer files. All read the tokens.
+    /// </summary>
+    public static IReadOnlyList<string> RequiredFiles(OnDeviceModel model)
+    {
+        if (model.Kind == ModelKind.Paraformer)
+            return new[] { model.Encoder, model.Decoder, TokensFile };
+        if (model.Kind == ModelKind.Ctc)
+            return new[] { model.Encoder, TokensFile };
+        return new[] { model.Encoder, model.Decoder, model.Joiner, TokensFile };
+    }
+
+    /// <summary>
+    /// Returns the full paths of the files <see cref="RequiredFiles"/> names that do not exist in
+    /// <paramref name="folder"/>; an empty list means the folder is complete.
+    /// </summary>
+    public static IReadOnlyList<string> MissingFiles(OnDeviceModel model, string folder)
+    {
+        var missing = new List<string>();
+        foreach (string name in RequiredFiles(model))
+        {
+            string path = Path.Combine(folder, name);
+            if (!File.Exists(path))
+                missing.Add(path);
+        }
+        return missing;
+    }
 
     // Cache key includes `threads` so switching threads settings rebuilds the recogniser.
     public static OnlineRecognizer Get(OnDeviceModel model, string folder, double pauseSeconds, double maxLineSeconds)
@@ -36,6 +70,14 @@
         {
             if (Loaded.TryGetValue(key, out OnlineRecognizer? hit))
                 return hit;
+
+            // Check the folder before handing paths to the native library, so an incomplete
+            // folder fails here with the missing paths named and nothing is cached for the key.
+            IReadOnlyList<string> missing = MissingFiles(model, folder);
+            if (missing.Count > 0)
+                throw new FileNotFoundException(
+                    $"Model folder '{folder}' is missing {missing.Count} file(s): {string.Join(", ", missing)}",
+                    missing[0]);
 
             var config = new OnlineRecognizerConfig();
             // Every model is fed 16 kHz audio with 80-dimensional features.
@@ -60,7 +102,7 @@
                 modelConfig.Transducer.Decoder = P(model.Decoder);
                 modelConfig.Transducer.Joiner = P(model.Joiner);
             }
-            modelConfig.Tokens = P("tokens.txt");
+            modelConfig.Tokens = P(TokensFile);
             modelConfig.NumThreads = Threads;
             modelConfig.Provider = "cpu";
 
